The Folder insert command leaves out the first column and registers parameters for the rest, so a subclass has to know that the value for column i lives at slot i-1. That offset is written as a bare 1 in three separate spots, and subclasses have to count columns by hand. If the Folder column list changes, they break silently. Subclasses need a way to find a column's parameter slot by its name, and to learn how many slots there are. Asking for the skipped first column or an unknown name should fail clearly instead of filling the wrong parameter.

Today the class builds one static INSERT statement per closed generic type from `CDtCreateFolderTable.COLUMNES`. It also registers one parameter for every column after the first. `CreateSQL` passes a literal 1 to both `AppendCols` calls, so the column list and the `@` placeholders skip column 0. `CreateParameters` starts its loop at `i = 1`, so the parameter collection is shifted by one. The comment in the loop says so outright: slot i-1 holds column i. With columns A, B and C, the collection is @B at slot 0 and @C at slot 1.

The trouble is that this offset is a convention the subclass must carry in its head. The subclasses are `CDtFindDataInsertFolder` over `CDtFindDataSMB` and over `CDtFindData`, and they probably fill values by numeric slot. Nothing in this class turns a column name into that slot. If a column is added to or moved in the shared column array, every hard-coded index in those subclasses silently points at a different parameter. The failure shows up as wrong data in the Folder table, not as an error. The skip count also appears three times as the number 1, tied together only by a comment, so changing one of them and not the others is easy.

I want to give subclasses a name-based lookup, not a new way of setting values. I don't know what value-setting API the base `CDtDaoCommandNonQuery` offers. Wrapping it would mean guessing at members I can't confirm. A lookup that returns the slot index works with whatever index-based setter the subclasses already use. It needs nothing beyond `COLUMNES`, which this class owns. So I add a protected static `GetColumnParameterIndex(string column)` and a protected static `ColumnParameterCount`. I give them deliberately specific names, so they are unlikely to clash with anything the base class may already call `ParameterCount` or similar.

The lookup is backed by a dictionary built once per closed type, next to `COMMAND`. The comment in `CreateSQL` already warns that static initializers run in text order. The new `PARAMETER_INDEXES` field therefore has to sit after `COLUMNES` as well. I put it after `COMMAND` and extend that comment to cover it. The builder, `CreateParameterIndexes`, loops the same way `CreateParameters` does: column i goes to slot i minus the skip count. Skipped leading columns get no entry. It needs `System.Collections.Generic`, so that import joins the existing `System.Text` one.

To keep the SQL, the parameter loop and the map from drifting apart, I replace the bare 1 with a private const `SKIPPED_COLUMN_COUNT` in the constants region. `CreateSQL` passes it to both `AppendCols` calls. `CreateParameters` starts its loop from it, and the map builder uses it too. Since it is a const, it is available no matter where the static fields stand in the initialization order. The generated text is unchanged because the value is still 1. The comments in `CreateSQL` and in the loop currently speak of "the 1" and "slot i-1". I reword them to refer to the constant and to mention the new lookup, so they stay true.

For name matching I use `System.StringComparer.OrdinalIgnoreCase`. Column names in SQL are not case-sensitive, and a subclass writing "folderid" against "FolderID" should still get the right slot. I write `System.` in full, matching how the file already spells `System.Data.DbType` without a `using System`.

Then the edge cases. If a name is unknown, or names the skipped first column, the lookup throws `System.ArgumentException`. The message includes the table name and the requested column, and the parameter name is "column". That is the point of the feature: a wrong name fails loudly rather than writing into a neighbouring parameter. A null name reaches `TryGetValue`, which already throws `ArgumentNullException`, so I add no separate check. I use `Add` rather than the indexer when building the map. A duplicate column name would then fail in the type initializer instead of silently mapping to the last occurrence. Duplicates would already make both the CREATE and the INSERT invalid, so this only makes the failure earlier and clearer. `ColumnParameterCount` is the map's count, which equals `COLUMNES.Length - SKIPPED_COLUMN_COUNT`. That is exactly the number of parameters `CreateParameters` registers.

Take a worked example with columns A, B and C. Today a subclass that wants C must write slot 1 itself, and nothing checks that choice. After the change, `GetColumnParameterIndex("C")` returns 1 and `GetColumnParameterIndex("b")` returns 0. `GetColumnParameterIndex("A")` throws, because A has no parameter, and `ColumnParameterCount` is 2. The INSERT text, `CommandText`, and the order and names of registered parameters are identical before and after. Both existing `CDtFindDataInsertFolder` subclasses compile and behave as they do now, since nothing they use is renamed or removed.

A test should pin down a few things. For every column from index 1 onward, the slot from `GetColumnParameterIndex` should match the position of the "@" + name parameter that `CreateParameters` registers. `ColumnParameterCount` should equal the number of registered parameters. Asking for the first column or for an unknown name should raise `ArgumentException`. A lookup that differs only in letter case should resolve to the same slot. A check that `CommandText` is unchanged would guard against the constant drifting away from 1 unnoticed.

@@ -4,6 +4,7 @@
  * position. Both the SQL text and the parameter list leave out column 0, which keeps placeholders
  * and parameters in step.
  */
+using System.Collections.Generic;
 using System.Text;
 
 using Selnevel.elroVo.DMS.DBManager.Utility.DAO.SQL;
@@ -20,23 +21,45 @@
         private const string TABLE_NAME = "Folder";
 
         /// <summary>
+        /// パラメータを設定しない先頭カラムの数
+        /// </summary>
+        private const int SKIPPED_COLUMN_COUNT = 1;
+
+        /// <summary>
         /// INSERT文を作る
         /// </summary>
         /// <param name="table">テーブル名</param>
         /// <returns>INSERT文</returns>
         internal static string CreateSQL(string table)
         {
-            // Produces INSERT ... (columns) VALUES (@columns ). The 1 passed to both AppendCols
-            // calls matches the loop in CreateParameters that starts at index 1. COMMAND must stay
-            // declared after COLUMNES, because static initializers run in text order and CreateSQL
-            // would otherwise receive a null array.
+            // Produces INSERT ... (columns) VALUES (@columns ). SKIPPED_COLUMN_COUNT is passed to
+            // both AppendCols calls and is also where the loop in CreateParameters starts. COMMAND
+            // and PARAMETER_INDEXES must stay declared after COLUMNES, because static initializers
+            // run in text order and would otherwise receive a null array.
             return DaoUtility.AppendCols(
                         DaoUtility.VALUES(
                             DaoUtility.AppendCols(
                                             DaoUtility.INSERT(new StringBuilder(), table)
-                                                .Append("("), COLUMNES, 1).Append(")"))
-                                .Append("("), "@", COLUMNES, 1)
+                                                .Append("("), COLUMNES, SKIPPED_COLUMN_COUNT).Append(")"))
+                                .Append("("), "@", COLUMNES, SKIPPED_COLUMN_COUNT)
                                 .Append(" )").ToString();
+        }
+
+        /// <summary>
+        /// カラム名とパラメータ位置の対応表を作る
+        /// </summary>
+        /// <returns>カラム名をキー、パラメータコレクション上の位置を値とする対応表</returns>
+        private static Dictionary<string, int> CreateParameterIndexes()
+        {
+            // Mirrors CreateParameters: column i sits at slot i - SKIPPED_COLUMN_COUNT, and the
+            // skipped leading columns get no entry at all.
+            Dictionary<string, int> indexes =
+                new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+            for (int i = SKIPPED_COLUMN_COUNT; i < COLUMNES.Length; i++)
+            {
+                indexes.Add(COLUMNES[i], i - SKIPPED_COLUMN_COUNT);
+            }
+            return indexes;
         }
 
         /// <summary>
@@ -53,6 +76,11 @@
         /// SQLの作成
         /// </summary>
         private static readonly string COMMAND = CreateSQL(TABLE_NAME);
+
+        /// <summary>
+        /// カラム名からパラメータ位置への対応表
+        /// </summary>
+        private static readonly Dictionary<string, int> PARAMETER_INDEXES = CreateParameterIndexes();
         #endregion
 
         /// <summary>
@@ -81,13 +109,41 @@
         protected override void CreateParameters()
         {
             // 先頭カラムのパラメータは設定不要のため抜く
-            for (int i = 1; i < COLUMNES.Length; i++)
+            for (int i = SKIPPED_COLUMN_COUNT; i < COLUMNES.Length; i++)
             {
-                // Collection slot i-1 holds column i. For example, with columns A, B and C the
-                // collection is @B at slot 0 and @C at slot 1, so subclasses that set values by
-                // index start at the second column.
+                // Collection slot i - SKIPPED_COLUMN_COUNT holds column i. For example, with
+                // columns A, B and C the collection is @B at slot 0 and @C at slot 1, so subclasses
+                // that set values by index start at the second column, or look the slot up by
+                // name with GetColumnParameterIndex.
                 ParameterAdd("@" + COLUMNES[i], COLUMNES_TYPE[i]);
             }
         }
+
+        /// <summary>
+        /// パラメータの数
+        /// </summary>
+        protected static int ColumnParameterCount
+        {
+            get
+            {
+                return PARAMETER_INDEXES.Count;
+            }
+        }
+
+        /// <summary>
+        /// カラム名からパラメータコレクション上の位置を取得する
+        /// </summary>
+        /// <param name="column">カラム名</param>
+        /// <returns>パラメータの位置</returns>
+        protected static int GetColumnParameterIndex(string column)
+        {
+            int index;
+            if (!PARAMETER_INDEXES.TryGetValue(column, out index))
+            {
+                throw new System.ArgumentException(
+                    "Column has no parameter in " + TABLE_NAME + " insert: " + column, "column");
+            }
+            return index;
+        }
     }
 }
